The examination report criteria form fills its dropdowns in one long sequence, so a single failing lookup leaves every dropdown after it without a list, and the user's default sub-location is lost too. A failure while the page model is being constructed can likewise leave the localizer and hosting environment unset. One broken lookup should cost only its own dropdown: it should come out as an empty list while the rest load as usual. The page model should also let the markup find out which lists could not be loaded, so an empty dropdown can be explained to the user.

OnGet is one try block around a chain of awaited assignments, and the catch at the bottom only logs. The first call that throws therefore decides the fate of everything below it. The lists have nothing to do with each other: a grade lookup does not feed the employee type lookup, and the contractor list does not need the job titles. The only thing tying them together is their position in the method, and that is the weakness I want to remove.

Suppose LoadDropDownsGradeMaster throws for a user whose StoreLocationId is 5. Under the present lines everything up to ddlStatus is filled, then control jumps to the catch. ddlGrade, ddlEmployeeType, ddlTargetGroup, ddlMedicalAgency and ddlStageClassification are all left null, the sub-location block is never reached, and SubLocationId stays 0 instead of 5. With the new lines ddlGrade is an empty list, the four lists after it are filled, SubLocationId is 5, and the set of unavailable lists holds just "ddlGrade".

The constructor has the same shape on a smaller scale. It reads the connection string, the screen title, the department list and the navigation id before it stores the localizer and the hosting environment, although those two are plain hand-overs of injected objects. If the department load fails, or the navigation id cannot be converted, both stay null. That matters later, because the localizer is probably used throughout the markup and _commonController is built with env.

A request with hdnNavId=abc shows it. Convert.ToInt32 throws on that text, so today _localizer and env are never assigned and RoundGroupWithLocationEnable stays false. With the plain assignments moved ahead of the try, the same request still leaves hdnNavId null and the flag false, but _localizer, env and Configuration are in place, so the examination type lookup gets the environment it expects.

For the lists I want one private method that takes the name of the list and a delegate that loads it, awaits the delegate inside its own try, and returns an empty list when the load fails. The obvious alternative is a separate try and catch around each assignment, but with about twenty loads that buries the interesting part, namely which source feeds which dropdown. Passing a delegate also means the helper object is built inside the guard, because commonFunction and _commonController create a new instance whenever they are read. A constructor that throws there is then contained as well.

I considered starting all the loads together and awaiting them as a group, since each uses its own helper instance. I am leaving that alone. It would change how many connections the page opens at once, and it is a different question from whether one failure should spoil the others. The loads keep their present order and still run one after another.

Replacing null with an empty list loses one piece of information: until now a null list hinted that something had gone wrong, whereas an empty one could equally be a master table without rows. So the page model keeps a public set of the property names whose options could not be loaded. A set suits this because the markup will only ask whether a given name is in it, and adding a name twice does no harm. It starts out empty and has no setter, so nothing can swap it out halfway through.

A load that returns null without throwing is treated the same way as one that throws: the list becomes empty and its name is recorded. Some of the called helpers probably catch their own exceptions and return null, though that still has to be checked. Nothing is logged in that case, because there is no exception to log. A load that returns a real but empty list is left as it is and not recorded, since that is a valid answer.

LoadReportDropDown already catches its own exceptions and returns an empty list, so routing it through the new method would never register a failure. I keep its signature and its result and record ddlReport on the path that runs only after an exception. ComplianceReportCriteria awaits a method of the same name and VehicleReportCriteria declares its own, so this one can stay synchronous without disturbing either of them.

The sub-location list needs a little more thought. It is loaded only when RoundGroupWithLocationEnable is true, and when the flag is off the property should stay null and should not be reported as unavailable, because nothing was attempted. When the flag is on, the load and the mapping to SelectListItem both go inside the delegate, since reading SecuritySession.UserProfile can fail just as the query can. The string comparison that preselects the user's location stays exactly as it is.

After that, the only thing in OnGet that can still reach the outer catch is the assignment of SubLocationId from the user profile. I keep the catch for that case and correct its comment, which currently speaks of lists filled before the error. If the profile is missing, the sub-location list comes out empty when the flag is on and SubLocationId stays 0, while the other lists are unaffected apart from the report list, which also probably depends on the signed-in user.

In the constructor the department list has to stay where it is rather than move to OnGet, because other handlers may rely on it being filled for every request. It still blocks on Result, but on the guarded method, which does not throw, so a failed department load no longer costs the navigation id or the flag. I place it straight after the connection string, so that a failing title does not cost the list either, and I give the property an empty list to begin with in case the connection string itself cannot be resolved. A failing title still skips the navigation id and the flag, and I accept that because this work is about the option lists.

There is one cost to be honest about. When the database is down altogether, today's method gives up at the first awaited failure, whereas the new one tries every list, so the page may take longer to come back and the log receives one entry per list. I think that is acceptable for a form that is otherwise unusable in that state. Each entry from the new method names the list concerned, where at present the exception is logged with only its own message as the text and the reader has to work out which call it came from.

A test should make one lookup in the middle fail and check that its list is empty and not null, that the lists after it are filled, that SubLocationId equals the user's location, and that only the failed name is recorded. A second should cover a load that returns null, a third the flag being off with the sub-location list null and unrecorded, and a fourth a non-numeric hdnNavId with the localizer still set. The markup also has to be checked for places where it treats a null list as a signal, since a failed list now arrives empty.

@@ -5,8 +5,9 @@
  * flag. OnGet then fills the option lists one by one from CommonFunction, CommonController,
  * SecurityDB and StaticDataHelper. Those helpers are properties that build a new object from
  * strConnectionString and Configuration on every access, so both must be set before any helper is
- * touched. Every failure is written to Serilog and swallowed, so whatever was not yet assigned
- * keeps its default.
+ * touched. Every failure is written to Serilog and swallowed. Each option list is loaded
+ * independently of the others: a list whose load fails is left empty and its property name is kept
+ * in UnavailableLists, while the remaining lists are still loaded.
  */
 using Microsoft.AspNetCore.Hosting;
 using System.Threading.Tasks;
@@ -226,14 +227,22 @@
         public int SubLocationId { get; set; }
         [BindProperty]
         public List<SelectListItem> ddlAllSubLocationList { get; set; }
+
+        /// <summary>
+        /// Property names of the option lists that could not be loaded for this request, for example
+        /// "ddlGrade". It lets the view tell a failed load from a list that really has no options. A
+        /// list that was never requested, such as the sub-locations with the flag off, is not in it.
+        /// </summary>
+        public HashSet<string> UnavailableLists { get; } = new HashSet<string>();
         #endregion
 
         private readonly IOptions<ConnectionStrings> strConnectionString;
         /// <summary>
         /// Differently spelled from ddlDepartmentGroup: this list is filled in the constructor by
-        /// BindDropDownList, while ddlDepartmentGroup is filled in OnGet.
-        /// </summary>
-        public List<SelectListItem> ddlDepatmentGroup { get; set; }
+        /// BindDropDownList, while ddlDepartmentGroup is filled in OnGet. It starts out empty, so it
+        /// is not null even when the constructor fails before loading it.
+        /// </summary>
+        public List<SelectListItem> ddlDepatmentGroup { get; set; } = new List<SelectListItem>();
         public IConfiguration Configuration { get; }
         public IStringLocalizer<Resources.Resourcefiles.ExamReportCriteria> _localizer { get; set; }
 
@@ -246,30 +255,30 @@
 
         /// <summary>
         /// The base class receives the injected options, but this class's own strConnectionString
-        /// comes from getconnectionstring(configuration). Any exception skips the remaining
-        /// assignments, so a failure at the screen title leaves _localizer, env and the flag unset.
+        /// comes from getconnectionstring(configuration). Configuration, _localizer and env are set
+        /// before anything that can throw. After that an exception skips the remaining assignments,
+        /// so a failure at the screen title leaves hdnNavId and the flag unset.
         /// </summary>
         public IndexModel(IStringLocalizer<Resources.Resourcefiles.ExamReportCriteria> localizer, IOptions<ConnectionStrings> _strConnectionString, IWebHostEnvironment hostingEnvironment, IHttpContextAccessor httpContextAccessor, IConfiguration configuration) : base(httpContextAccessor, _strConnectionString)
         {
+            // Plain assignments go before the try, so no later failure can leave them unset. The
+            // helper properties pass Configuration and env on to the objects they build.
+            Configuration = configuration;
+            _localizer = localizer;
+            env = hostingEnvironment;
+
             try
             {
                 // Must come first: SetScreenTitle and every helper property read this field.
                 strConnectionString = getconnectionstring(configuration);
+
+                // A failed load gives an empty list here and does not stop the steps below. Blocks
+                // on the task with .Result, since a constructor cannot await.
+                ddlDepatmentGroup = LoadOptionsAsync(nameof(ddlDepatmentGroup), async () => await commonFunction.BindDropDownList()).Result;
+
                 ScreenName = SetScreenTitle(ClinicalInformationScreenId.Examination.CommonReport, strConnectionString);
 
-                // Set before the next step, because commonFunction passes Configuration into
-                // CommonFunction.
-                Configuration = configuration;
-
-                // Blocks on the task with .Result instead of awaiting, since a constructor cannot
-                // await.
-                ddlDepatmentGroup = commonFunction.BindDropDownList().Result;
-
                 hdnNavId = Convert.ToInt32(_httpContextAccessor.HttpContext.Request.Query["hdnNavId"]);
-
-                Configuration = configuration;
-                _localizer = localizer;
-                env = hostingEnvironment;
 
                 // Read from user configuration, so the sub-location dropdown can be on for some
                 // users and off for others.
@@ -294,6 +303,32 @@
         /// Uses env, so it only works after the constructor has assigned hostingEnvironment.
         /// </summary>
         public CommonController _commonController { get => new CommonController(strConnectionString, _httpContextAccessor, Configuration, env); }
+
+        /// <summary>
+        /// Runs the load of one option list so that its failure stays its own. When the load throws
+        /// or yields null, listName is added to UnavailableLists and an empty list is returned, so
+        /// callers never get null. A load that yields an empty list counts as a success.
+        /// </summary>
+        private async Task<List<SelectListItem>> LoadOptionsAsync(string listName, Func<Task<List<SelectListItem>>> loadOptions)
+        {
+            try
+            {
+                // The delegate also builds the helper object it uses, so a failure there is caught
+                // here too.
+                List<SelectListItem> options = await loadOptions();
+                if (options != null)
+                {
+                    return options;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Options for {ListName} could not be loaded", listName);
+            }
+
+            UnavailableLists.Add(listName);
+            return new List<SelectListItem>();
+        }
 
         /// <summary>
         /// Asks SecurityDB for the reports of the signed-in user's id with a second argument of 2.
@@ -329,7 +364,9 @@
             {
                 Log.Error(ex, ex.Message);
             }
-            // Reached only after an exception, so callers get an empty list and never null.
+            // Reached only after an exception, so callers get an empty list and never null. The
+            // exception goes no further, so the failure has to be recorded here.
+            UnavailableLists.Add(nameof(ddlReport));
             return rerportLoadBOEList;
         }
 
@@ -343,51 +380,53 @@
         }
 
         /// <summary>
-        /// Loads run one after another, each awaited before the next starts. An exception stops the
-        /// sequence, so every list after the failing call stays null while earlier ones keep their
-        /// data.
+        /// Loads run one after another, each awaited before the next starts. A failing load does not
+        /// stop the sequence: its list is left empty and named in UnavailableLists, and the lists
+        /// before and after it keep their data.
         /// </summary>
         public async Task OnGet()
         {
             try
             {
                 ddlReport = LoadReportDropDown();//From Data Base
-                StaticDataHelper staticDataHelper = new StaticDataHelper();
                 // The false flag and the "7,8" id list are passed through unchanged to
                 // ExaminationMainTypeMasterGet.
-                ddlExaminationType = await _commonController.ExaminationMainTypeMasterGet(false, "7,8");
-                ddlBusiness = await commonFunction.LoadDropDownsBussiness();
-                ddlReportViewMode = LoadReportViewModeDropDownList();
-                ddlEmployeeTypeGroup = await commonFunction.LoadDropDownsEmployeeTypeGroupMaster();
-                ddlEmployeeSubType = await commonFunction.LoadDropDownsEmployeeSubTypeMaster();
-                ddlFunction = await commonFunction.LoadDropDownsFunction();
-                ddlDepartmentGroup = await commonFunction.LoadDropDownsDepartmentGroupMaster();
-                ddlDesignation = await commonFunction.LoadDropDownsEmployeeDesignationMaster();
-                ddlJobTitle = await commonFunction.LoadDropDownsEmployeeJobTitleMaster();
-                ddlCompany = await commonFunction.LoadDropDownsEmployeeCompanyMaster();
-                ddlEmployeeGroup = await commonFunction.LoadDropDownsEmployeeGroupMaster();
-                ddlContractor = await commonFunction.LoadDropDownsContractor();
-                ddlGender = await commonFunction.LoadDropDownsGenderMaster();
-                ddlStatus = await commonFunction.LoadDropDownsStatus();
-                ddlGrade = await commonFunction.LoadDropDownsGradeMaster();
-                ddlEmployeeType = await commonFunction.LoadDropDownsEmployeeTypeMaster();
-                ddlTargetGroup = await commonFunction.LoadDropDownsTargetGroupMaster();
-                ddlMedicalAgency = await commonFunction.LoadDropDownsMedicalAgencyMaster();
-                ddlStageClassification = await commonFunction.LoadBPStageClassificationDropDown();
+                ddlExaminationType = await LoadOptionsAsync(nameof(ddlExaminationType), async () => await _commonController.ExaminationMainTypeMasterGet(false, "7,8"));
+                ddlBusiness = await LoadOptionsAsync(nameof(ddlBusiness), async () => await commonFunction.LoadDropDownsBussiness());
+                ddlReportViewMode = await LoadOptionsAsync(nameof(ddlReportViewMode), () => Task.FromResult(LoadReportViewModeDropDownList()));
+                ddlEmployeeTypeGroup = await LoadOptionsAsync(nameof(ddlEmployeeTypeGroup), async () => await commonFunction.LoadDropDownsEmployeeTypeGroupMaster());
+                ddlEmployeeSubType = await LoadOptionsAsync(nameof(ddlEmployeeSubType), async () => await commonFunction.LoadDropDownsEmployeeSubTypeMaster());
+                ddlFunction = await LoadOptionsAsync(nameof(ddlFunction), async () => await commonFunction.LoadDropDownsFunction());
+                ddlDepartmentGroup = await LoadOptionsAsync(nameof(ddlDepartmentGroup), async () => await commonFunction.LoadDropDownsDepartmentGroupMaster());
+                ddlDesignation = await LoadOptionsAsync(nameof(ddlDesignation), async () => await commonFunction.LoadDropDownsEmployeeDesignationMaster());
+                ddlJobTitle = await LoadOptionsAsync(nameof(ddlJobTitle), async () => await commonFunction.LoadDropDownsEmployeeJobTitleMaster());
+                ddlCompany = await LoadOptionsAsync(nameof(ddlCompany), async () => await commonFunction.LoadDropDownsEmployeeCompanyMaster());
+                ddlEmployeeGroup = await LoadOptionsAsync(nameof(ddlEmployeeGroup), async () => await commonFunction.LoadDropDownsEmployeeGroupMaster());
+                ddlContractor = await LoadOptionsAsync(nameof(ddlContractor), async () => await commonFunction.LoadDropDownsContractor());
+                ddlGender = await LoadOptionsAsync(nameof(ddlGender), async () => await commonFunction.LoadDropDownsGenderMaster());
+                ddlStatus = await LoadOptionsAsync(nameof(ddlStatus), async () => await commonFunction.LoadDropDownsStatus());
+                ddlGrade = await LoadOptionsAsync(nameof(ddlGrade), async () => await commonFunction.LoadDropDownsGradeMaster());
+                ddlEmployeeType = await LoadOptionsAsync(nameof(ddlEmployeeType), async () => await commonFunction.LoadDropDownsEmployeeTypeMaster());
+                ddlTargetGroup = await LoadOptionsAsync(nameof(ddlTargetGroup), async () => await commonFunction.LoadDropDownsTargetGroupMaster());
+                ddlMedicalAgency = await LoadOptionsAsync(nameof(ddlMedicalAgency), async () => await commonFunction.LoadDropDownsMedicalAgencyMaster());
+                ddlStageClassification = await LoadOptionsAsync(nameof(ddlStageClassification), async () => await commonFunction.LoadBPStageClassificationDropDown());
                 // When the flag is off, ddlAllSubLocationList is left null, so the view must cope
                 // with a missing list.
                 if (RoundGroupWithLocationEnable)
                 {
-                    var ddlSubLocations = await commonFunction.LoadAllLocationDropDownLists();
-                    // Ids are compared as strings. For example, a StoreLocationId of 5 gives "5",
-                    // so only the location whose Id renders as "5" is marked Selected.
-                    var selectedValue = SecuritySession.UserProfile.StoreLocationId.ToString();
-                    ddlAllSubLocationList = ddlSubLocations.Select(x => new SelectListItem
+                    ddlAllSubLocationList = await LoadOptionsAsync(nameof(ddlAllSubLocationList), async () =>
                     {
-                        Value = x.Id.ToString(),
-                        Text = x.Title,
-                        Selected = x.Id.ToString() == selectedValue
-                    }).ToList();
+                        var ddlSubLocations = await commonFunction.LoadAllLocationDropDownLists();
+                        // Ids are compared as strings. For example, a StoreLocationId of 5 gives
+                        // "5", so only the location whose Id renders as "5" is marked Selected.
+                        var selectedValue = SecuritySession.UserProfile.StoreLocationId.ToString();
+                        return ddlSubLocations.Select(x => new SelectListItem
+                        {
+                            Value = x.Id.ToString(),
+                            Text = x.Title,
+                            Selected = x.Id.ToString() == selectedValue
+                        }).ToList();
+                    });
                 }
                 // Set outside the flag check, so the bound value matches the preselected item when
                 // the list exists and still carries the user's location when it does not.
@@ -398,8 +437,8 @@
             catch (Exception ex)
             {
 
-                // Logging is the only handling here; the page still renders with whatever lists
-                // were filled before the error.
+                // The list loads handle their own failures, so what arrives here is a missing user
+                // profile: SubLocationId keeps its default and the page still renders.
                 Log.Error(ex, ex.Message);
             }
         }
